Building a library tree one entry at a time is awkward. A node that was never given children hands back null instead of a list, so a caller who wants to attach a single entry must first check for null, create a list and hand it over. Let a node take one more child, placed after the existing ones, and let it drop one given child and tell the caller whether it was there. Dropping means that exact node object, not a look-alike. Nodes never given children must still return null, and lists set by callers must stay shared, not copied.

The child list of a node is only reachable as a whole. SetChildNodeList stores whatever list it is given, and GetChildNodeList returns m_csChildNodeList as it stands. The field has no initialiser, and the comment above it says plainly that a node never given children returns null instead of an empty list. So the very first child is a special case that every caller has to handle, and the node itself offers nothing to help with it.

Take a fresh node and one child called a. Under the present lines, a caller who writes GetChildNodeList().Add(a) gets a NullReferenceException, because the getter returns null. The working route is to test for null, build a List of McLibInfoNode, pass it to SetChildNodeList and then add to it. With the new AddChildNode, the same fresh node takes a directly: the field is null, so a list is created, a goes in, and GetChildNodeList then returns a list with Count 1. A second call with b finds the list already there and gives the order a, b.

The shortest cure would be to initialise the field with an empty list. I don't want that, because it changes what GetChildNodeList returns for a childless node, and the comment documents null as the answer. Some caller probably uses that null to recognise a leaf. It would also not be a full cure: SetChildNodeList accepts null, so the field could still go back to null afterwards. Creating the list in the getter has the same flaw, and it would make a mere read alter the node. Creating it only when a child is really added leaves the existing answers alone.

Taking a child out belongs with adding one, since the caller faces the same null test there. RemoveChildNode returns false when there is no list, false when the given node is not among the children, and true when it has taken one out. The bool matters because a caller working through several parents can tell which one held the entry. If the same object was put in twice, only the first occurrence goes, which matches one call undoing one addition.

For the search I compare with object.ReferenceEquals in a short loop instead of calling List.Remove. List.Remove relies on the default equality of the element type, and I would have to check whether anything McLibInfoNode inherits or implements alters that. Two entries can also carry the same values and still be separate places in the tree. With children a and b that look alike, removing b has to take out b, at index 1, and not the first one that happens to match. Reference comparison guarantees this whatever equality does, at the cost of a few lines.

Sharing is the point that needs most care. SetChildNodeList keeps the caller's own list, and its comment says that later additions to that list change the node's children. The new methods act on that same stored list, so the effect now runs the other way as well: if a caller sets a list holding a and then adds b through the node, the caller's own variable shows a and b. Copying the list first would avoid this but would break the link the class documents, so I keep the sharing and say so in the comment.

The empty case needs a decision too. After one child is added and then removed, the list still exists with Count 0, and GetChildNodeList returns that empty list. Resetting the field to null at that point would look tidy, but it would cut the node loose from a list that a caller may still be holding, and a later addition would then land in a different list. So null keeps meaning that the node has no list at all. If a caller passes null to SetChildNodeList and then adds a child, a new list is created and the earlier one stays untouched.

I leave the arguments unchecked, as SetChildNodeList does. Passing null to AddChildNode stores a null entry, just as adding null to the returned list does today. The node also doesn't look for loops, so adding a node to itself is accepted, as it already is through the list. Rejecting either only in the new methods would give two routes to the same list with different rules.

The new methods need no further field: they fill m_csChildNodeList, whose type stays as it is, so the data saved with a node should keep its shape and the format version has no reason to move. I make both methods virtual to match the two child list accessors beside them. A subclass that overrides those accessors to keep its children elsewhere would have to override the new pair as well, because they use the field directly; whether such a subclass exists still has to be checked. The comment on the field names SetChildNodeList as the only thing that ends the null state, which stops being true, so it has to change, and the remarks in the two accessors and the overview at the top should mention the new behaviour.

A test should pin down that a fresh node returns null from GetChildNodeList, that removing from it gives false and still leaves null, and that adding a and then b yields exactly that order. It should then remove a and expect true with only b left, remove a again and expect false, and remove b and expect an empty list that is not null. One more case should set a caller's list, add through the node, and check that GetChildNodeList returns the very same instance with the extra entry in it. Two nodes with equal Type, Name and ID make a good last case, to show that the given object is the one that goes.

@@ -4,7 +4,8 @@
  * the tree. The node also carries a format version string. After .NET deserialization completes,
  * OnDeserialization calls PostDeserialize, which stamps the node with the current version "1.00"
  * whenever the stored one differs. Setters store references and getters hand back the same
- * objects, so changes made through a returned list are visible in the node.
+ * objects, so changes made through a returned list are visible in the node. AddChildNode and
+ * RemoveChildNode change that same child list by one node at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         private HySString m_csID = null;
 
         /// <summary>
-        /// Null until SetChildNodeList is called, so a node never given children returns null from
-        /// GetChildNodeList rather than an empty list.
+        /// Null until SetChildNodeList or AddChildNode is called, so a node never given children
+        /// returns null from GetChildNodeList rather than an empty list.
         /// </summary>
         private List<McLibInfoNode> m_csChildNodeList;
 
@@ -130,17 +131,60 @@
         virtual public void SetChildNodeList(List<McLibInfoNode> csChildNodeList)
         {
             // Keeps the caller's list itself, not a copy: later additions to that list change this
-            // node's children, and passing null removes them.
+            // node's children, and passing null removes them. AddChildNode and RemoveChildNode
+            // work on that same list, so the caller sees their changes in it too.
             m_csChildNodeList = csChildNodeList;
         }
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Appends one child node after the existing ones.
+        /// </summary>
+        /// <param name="csChildNode">node to append</param>
+        /////////////////////////////////////////////////////////////////////////
+        virtual public void AddChildNode(McLibInfoNode csChildNode)
+        {
+            // Only a node without a list gets a new one; a list set by a caller is extended in
+            // place.
+            if (m_csChildNodeList == null)
+            {
+                m_csChildNodeList = new List<McLibInfoNode>();
+            }
+            m_csChildNodeList.Add(csChildNode);
+        }
         /// <summary>
         /// śÄáśĖáśúęśŅÜśāļśüŹśõĹśÄąśč°śüčÔŅĹE°śÄŅ„ĀłŤįĹśęļŤ¨Ē„ĀłŤ¨ĆŤ¨ĆŤõčśź°ŚČ®
         /// </summary>
         /// <returns></returns>
         virtual public List<McLibInfoNode> GetChildNodeList()
         {
-            // Returns the stored list instance, or null if none was set.
+            // Returns the stored list instance, or null while the node has no list. Removing the
+            // last child leaves an empty list, not null.
             return m_csChildNodeList;
+        }
+        /////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Removes one direct child node; the order of the others is kept.
+        /// </summary>
+        /// <param name="csChildNode">node to remove</param>
+        /// <returns>true if the node was a child and has been removed, otherwise false</returns>
+        /////////////////////////////////////////////////////////////////////////
+        virtual public bool RemoveChildNode(McLibInfoNode csChildNode)
+        {
+            if (m_csChildNodeList == null)
+            {
+                return false;
+            }
+            // Looks for the very same object, so another child with equal values is never taken
+            // out instead. Only the first occurrence is removed.
+            for (int iLp = 0; iLp < m_csChildNodeList.Count; iLp++)
+            {
+                if (object.ReferenceEquals(m_csChildNodeList[iLp], csChildNode))
+                {
+                    m_csChildNodeList.RemoveAt(iLp);
+                    return true;
+                }
+            }
+            return false;
         }
 
         //HySchemaVersionManagement##########################################################
